The bonus 0 layout breaks if SetSubregionRect runs while that bonus is active. The reel layout comes back in the middle of the bonus, and when the bonus ends the reels are drawn with a rect that never went through the screen-ratio step. An end event with no matching start gives the same wrong rect, and a repeated start loses the reel rect altogether. The game should keep the bonus layout for as long as bonus 0 runs, and always return to correctly adjusted reels afterwards. Layout positions and sizes stay as they are.

SetSubregionRect produces two rects. One draws the reels, computed from newSRRect, and the other draws bonus 0, computed from the reel plate rect. OnBonusStarted and OnBonusEnded then swap subregionRect between them. The arithmetic is sound; what goes wrong is the bookkeeping around which rect is in use and which one is saved.

The root cause is that baseRect means two things. In SetSubregionRect it is assigned from subregionRect before ModifyRectForScreenRatio is applied, so it holds an unadjusted rect. In OnBonusStarted it is overwritten with the rect in use, which normally is adjusted. OnBonusEnded restores whatever it finds, so the result depends on which of the two assignments happened last.

Call the unadjusted reel rect R, the adjusted one R2 and the adjusted bonus rect B2. The ordinary sequence works today: layout leaves subregionRect at R2 and baseRect at R, the start saves R2 and switches to B2, and the end restores R2. Now let SetSubregionRect run once between start and end. It puts baseRect back to R and subregionRect to R2, so the bonus is suddenly drawn in the reel layout, and the end event then restores R. The reels stay on an unadjusted rect until the next layout pass. Where the screen-ratio step happens to change nothing, R equals R2 and the second half of the fault is hidden, which makes it easy to miss.

Two further sequences fail for the same reason. If an end for bonus 0 arrives with no start, baseRect is still R and the reels lose their adjustment. If a second start for bonus 0 arrives before the end, baseRect = subregionRect saves B2 as though it were the reel rect, and the end then leaves the reels in the bonus layout. Whether the base controller really runs a layout pass during a bonus still has to be checked, but a change of screen size is probably one occasion, and the method should not depend on being called at a lucky moment.

The missing piece is an explicit record of whether bonus 0 is running. I want a private flag, blockPartyBonusRunning, set by the two bonus handlers and read by the layout pass. With it, baseRect can have one meaning, the adjusted reel rect, and subregionRect is always chosen by the same rule: BlockPartyBonusRect while the flag is set, baseRect otherwise.

With that rule the failing sequence becomes R2, then B2 at the start, still B2 after a layout pass in the middle, and R2 at the end. If the screen changed in between, both are the freshly computed versions, because the layout pass always refreshes both rects. The lone end gives R2 instead of R. A bonus that starts before the first layout pass also comes out right, since that pass then sees the flag and picks the bonus rect it has just computed.

I considered having SetSubregionRect infer the state by comparing subregionRect with BlockPartyBonusRect, or by reading showSlotBar. The first depends on how equality works for PhantomRect and on nothing having altered the value in between. The second ties the layout to a display setting that other code may well change for its own reasons. A flag is cheaper to reason about than either.

The start still saves subregionRect into baseRect, but only when the bonus is not already running. After a normal layout pass the two are equal, so the save looks redundant. I keep it because it preserves today's behaviour if something else has nudged subregionRect since the last pass: the end goes back to what was really on screen. The condition is what protects against the repeated start. Both handlers go through one method, SetBlockPartyBonusRunning, so the flag, showSlotBar and the rect cannot drift apart.

The order inside SetSubregionRect matters and I leave it alone. DrawUtils.SetDrawRegion receives the unadjusted reel rect before GetReelPlateDrawRect is called, and the plate rect probably depends on that region. So subregionRect has to hold R at that point, even in the middle of a bonus, and the choice between layouts must come last. Handing the bonus rect to SetDrawRegion there would risk measuring the plate against the wrong region and shifting the bonus layout.

Both rects are built by the same steps: move the center, scale width and height, then invert into the form the uv mapping needs. The copies reuse xMod and yMod first as offsets and then as reciprocals, which makes it hard to see which value is adjusted and which is not. I put those steps into CreateLayoutRect, with separate names for the offsets and the scales. It deliberately leaves out the screen-ratio step, because the draw region needs the reel rect without it.

The numbers must not move. Take a base rect at 0, 0 with width and height 1, assuming x and y are its corner. The reel factors 0.55078125 and 0.9027778 with the 0.0903 shift give a target at about 0.2246, -0.0417. Inverted, that is about -0.408, 0.046, 1.816, 1.108. The present lines and CreateLayoutRect do the same operations in the same order, so both give this result, and the bonus rect follows the same reasoning.

A test should drive event sequences and check subregionRect after each step: start then end, start then layout then end, a lone end, and two starts followed by one end. It needs a screen ratio at which the adjustment really alters the rect, otherwise the unadjusted case passes unnoticed. It should also check that showSlotBar is false during bonus 0 and true afterwards, and that a bonus with another ID leaves both the bar and the rect alone. The one difference a subclass can notice is that baseRect is already adjusted before any bonus has started, so the comment on the field has to say so.

@@ -11,11 +11,16 @@
 class SlotJackpotBlockPartyGameController : GoldfishGameController
 {
 	/// <summary>
-	/// Before any bonus, baseRect holds the rect from before the screen-ratio step. OnBonusStarted
-	/// replaces it with the rect in use.
+	/// baseRect draws the reels and BlockPartyBonusRect draws bonus 0. Both have been through the
+	/// screen-ratio step.
 	/// </summary>
 	protected PhantomRect baseRect;
     protected PhantomRect BlockPartyBonusRect;
+
+	/// <summary>
+	/// True from the start of bonus 0 until its end. Decides which of the two rects is in use.
+	/// </summary>
+	private bool blockPartyBonusRunning = false;
     
 	public override void Awake()
 	{
@@ -28,6 +33,7 @@
 
 	/// <summary>
 	/// Sets the subregion rectangle that specifies where the game is drawn on the screen. The default subregion results in an edge to edge rendering but can be changed.
+	/// Both layouts are computed on every call. While bonus 0 runs, the bonus layout stays in use.
 	/// </summary>
 	public override void SetSubregionRect()
 	{
@@ -45,14 +51,7 @@
 		// Reels: 0.55078125 × base width and 0.9027778 × height, shifted 0.0903 on y.
 		height = 0.9027778f;
 		//scales and positions the game's render target
-		newSRRect = PhantomUtil.CreateRectFromCenterCoord(newSRRect.Center().x - xMod,  newSRRect.Center().y - yMod, newSRRect.w * width, newSRRect.h * height);
-
-		//create a PhantomRect that represents what the uv mapping will convert the x1,y1,x2,y2 to DuctTape's srRect variable
-		xMod = 1f / newSRRect.w;
-		yMod = 1f / newSRRect.h;
-		
-		subregionRect = new PhantomRect(-newSRRect.x * xMod, -newSRRect.y * yMod, xMod, yMod);
-		baseRect = subregionRect;
+		subregionRect = CreateLayoutRect(newSRRect, xMod, yMod, width, height);
 
 		//this sets the subregionrect to draw the reels correctly
 		DrawUtils.SetDrawRegion(subregionRect);
@@ -65,16 +64,31 @@
 		height = 0.9977778f;
 
 		PhantomRect r = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-		r = PhantomUtil.CreateRectFromCenterCoord(r.Center().x - xMod, r.Center().y - yMod, r.w * width, r.h * height);
+		BlockPartyBonusRect = ModifyRectForScreenRatio(CreateLayoutRect(r, xMod, yMod, width, height));
+		baseRect = ModifyRectForScreenRatio(subregionRect);
 
-		xMod = 1f / r.w;
-		yMod = 1f / r.h;
+		// Chosen last: the reel plate above is measured with the reel layout, even during bonus 0.
+		subregionRect = blockPartyBonusRunning ? BlockPartyBonusRect : baseRect;
+	}
 
-		BlockPartyBonusRect = new PhantomRect(-r.x * xMod, -r.y * yMod, xMod, yMod);
-        // Scaled once here. OnBonusStarted swaps it in without changing it.
-        BlockPartyBonusRect = ModifyRectForScreenRatio(BlockPartyBonusRect);
+	/// <summary>
+	/// Moves and scales a rect around its center and converts the result to a subregion rect. The
+	/// screen-ratio step is left to the caller.
+	/// </summary>
+	/// <param name="source">Rect to start from</param>
+	/// <param name="xOffset">Subtracted from the center on x</param>
+	/// <param name="yOffset">Subtracted from the center on y</param>
+	/// <param name="widthScale">Factor for the width</param>
+	/// <param name="heightScale">Factor for the height</param>
+	private static PhantomRect CreateLayoutRect(PhantomRect source, float xOffset, float yOffset, float widthScale, float heightScale)
+	{
+		PhantomRect target = PhantomUtil.CreateRectFromCenterCoord(source.Center().x - xOffset, source.Center().y - yOffset, source.w * widthScale, source.h * heightScale);
 
-		subregionRect = ModifyRectForScreenRatio(subregionRect);
+		//create a PhantomRect that represents what the uv mapping will convert the x1,y1,x2,y2 to DuctTape's srRect variable
+		float xScale = 1f / target.w;
+		float yScale = 1f / target.h;
+
+		return new PhantomRect(-target.x * xScale, -target.y * yScale, xScale, yScale);
 	}
 
 	/// <summary>
@@ -90,9 +104,7 @@
 		// bar.
 		if (evt.bonusID == 0)
 		{
-			showSlotBar = false;
-			baseRect = subregionRect;
-            subregionRect = BlockPartyBonusRect;
+			SetBlockPartyBonusRunning(true);
 		}
 	}
 
@@ -105,12 +117,27 @@
 		base.OnBonusEnded(se);
 
 		SlotEventBonusEnded evt = se as SlotEventBonusEnded;
-		// Puts back the rect saved when bonus 0 started. If this arrives without a start, baseRect
-		// still holds the value from SetSubregionRect.
+		// Puts back the reel layout. This is also safe if it arrives without a start.
 		if (evt.bonusID == 0)
 		{
-			showSlotBar = true;
-			subregionRect = baseRect;
+			SetBlockPartyBonusRunning(false);
 		}
 	}
+
+	/// <summary>
+	/// Records whether bonus 0 is running and switches the slot bar and the layout to match.
+	/// </summary>
+	/// <param name="running">True when bonus 0 starts, false when it ends</param>
+	private void SetBlockPartyBonusRunning(bool running)
+	{
+		// Only the first start saves the rect. On a repeated start the bonus rect is in use.
+		if (running && !blockPartyBonusRunning)
+		{
+			baseRect = subregionRect;
+		}
+
+		blockPartyBonusRunning = running;
+		showSlotBar = !running;
+		subregionRect = running ? BlockPartyBonusRect : baseRect;
+	}
 }
